RectTransformHelper.RecalculateSize always fits the object tightly to its active direct children. Lua has no way to leave a margin on the right or bottom, to count inactive children, or to learn the enclosing size without resizing anything. Lua code that needs any of these has to copy the measuring rule itself, and the copies drift. RecalculateSize should accept optional right and bottom padding and an option to include inactive children. Callers passing only the GameObject must get exactly today's result. Lua should also get a function, GetChildrenSize, that returns the measured size as a Vector2 and changes nothing.

RecalculateSize reads a GameObject from Lua stack slot 1 and looks up its RectTransform. It then walks the direct children of the object's transform. For each child with activeSelf set, it tracks the largest anchoredPosition.x plus sizeDelta.x as the width, and the largest sizeDelta.y minus anchoredPosition.y as the height. Finally it writes both into the object's sizeDelta. Width and height start at 0, so the result never goes negative, and an object with no active child collapses to zero. No value is pushed back to Lua beyond what LuaObject.ok(l, 0) does.

The measuring rule sits inline in the Lua callback, and that placement is the real limitation. The only thing Lua can do with the rule is apply it. A panel that needs some breathing room below its last row can't ask for it. The script has to call RecalculateSize and then read and rewrite sizeDelta, or compute the size on its own. A script that wants to decide something from the content size, such as whether to show a scrollbar, has to resize the widget just to find out. A layout that temporarily hides children but wants to keep room for them gets shrunk every time. The rule is one small loop, but it uses the odd downward-y convention, so any copy in Lua is easy to get subtly wrong.

My plan is to pull the loop into a private static helper, MeasureChildren. It takes the parent Transform and an includeInactive flag and returns a Vector2. RecalculateSize and the new GetChildrenSize binding both call it, so the rule lives in one place. When includeInactive is false, the helper keeps the exact skip test it has today, activeSelf == false. It also keeps the existing comment about activeSelf, reworded to speak of the parent instead of "this object", since the helper no longer knows which object it is measuring for. When includeInactive is true, every direct child counts.

RecalculateSize gets optional arguments that are read by position, the same way the rest of the file reads arguments. I use LuaDLL.lua_gettop, which SetPivotSmart_s and SetAnchorSmart_s already rely on for overload selection. Slot 2 is the right padding, slot 3 is the bottom padding and slot 4 is the include-inactive flag. When only slot 2 is given, it pads both sides, because a single uniform margin is the common case. That way the caller doesn't have to repeat the number. I chose counting arguments over matchType because the arguments are positional extensions of one signature, not competing overloads. The float-versus-int ambiguity that SetAnchorSmart_s has to settle by trying one form before the other doesn't come up here.

The padding is added after measuring, and each axis is then clamped with Mathf.Max(0f, …). Without the clamp, a negative padding on an empty object would produce a negative sizeDelta. That would break the current promise that the result is never negative, and the doc comment states that promise. With the clamp, the promise still holds, and the doc comment can say so truthfully.

Here is one example. Take a single active child at anchoredPosition (10, -20) with sizeDelta (100, 30). Today RecalculateSize(go) sets the parent's sizeDelta to (110, 50), because 10 + 100 = 110 and 30 - (-20) = 50. With the new lines, RecalculateSize(go) still gives (110, 50). RecalculateSize(go, 8) gives (118, 58). RecalculateSize(go, 8, 4) gives (118, 54). For an object whose only child is inactive, today's call gives (0, 0). RecalculateSize(go, 0, 0, true) measures the hidden child and gives its extent, and RecalculateSize(go, -5) still gives (0, 0) because of the clamp.

GetChildrenSize takes the GameObject in slot 1 and an optional bool in slot 2 for inactive children. It pushes the measured Vector2 and returns through LuaObject.ok(l, 1), mirroring how GetPreferredSize pushes its Rect. I return a Vector2 and not a Rect at the origin because there is no meaningful position here, only a size. For the example child above, GetChildrenSize(go) yields (110, 50), and the parent's RectTransform is left untouched. It applies no padding; a caller that wants padding can add it in Lua, and the clamp question then belongs to the caller.

Registration goes through addExtraMembers. I add one LuaUtil.addMember line for GetChildrenSize with the same false flag as its neighbours, placed right after RecalculateSize. The type itself is registered elsewhere in the program through reg, which calls addExtraMembers. So no other file needs to change, and reg's own signature and order stay as they are.

Backward compatibility rests on argument counting. A call with only the GameObject has lua_gettop equal to 1, so none of the optional branches run. Padding stays 0, includeInactive stays false and the clamp is a no-op on non-negative values, so the outcome matches today exactly. One subtle difference remains. Extra arguments that are ignored today would now be interpreted, and a non-number in slot 2 would raise a Lua error through LuaObject.error. Lua call sites probably pass only the GameObject, but that is worth checking by searching the Lua scripts for RecalculateSize.

The error behaviour for malformed hierarchies stays the same. A child without a RectTransform makes GetComponent return null, and the helper dereferences it just as the old loop did, on gameObject for the activeSelf test or on anchoredPosition when inactive children are included. Either way the exception reaches the catch block and becomes a Lua error. Skipping such children quietly would be a separate decision, and the task doesn't ask for it. A GameObject without its own RectTransform also still fails when sizeDelta is written, exactly as before. GetChildrenSize doesn't touch the parent's RectTransform at all, so it can measure under a plain Transform as long as the children have RectTransforms.

I considered returning the applied size from RecalculateSize as well. It would be convenient, but it changes the number of values every existing call receives. GetChildrenSize already covers the need to know the size, so RecalculateSize keeps returning through LuaObject.ok(l, 0).

I also considered putting the helper on RectTransformHelper itself, which would be the more natural home. That class is defined elsewhere, though, and this binding is the only place the rule currently exists. Keeping the helper private in the binding class avoids touching another file and exposes nothing new to C# callers.

A test should pin down several things. The example child at (10, -20) sized (100, 30) should give (110, 50) with no extra arguments. One padding value should apply to both axes, and two values should apply separately. Negative padding on an empty object should clamp to zero. With an inactive child, the default call should skip it and the call with the flag set should count it. GetChildrenSize should return the same measurement as an unpadded RecalculateSize and leave the parent's sizeDelta unchanged. A case with a child at positive y is also worth covering. For a child at (0, 40) sized (50, 30), 30 - 40 is negative, so the height stays 0, which the starting value of 0 guarantees in both the old and new code.

The doc comment on RecalculateSize needs rewording. It currently describes only the tight fit, and it has to mention the optional arguments, the single-padding shorthand and the clamp. Its example stays valid because the no-argument result is unchanged. The new helper and GetChildrenSize each get a summary in the file's existing style, so anyone reading the bindings can see the measuring rule stated once, next to the code that implements it.

@@ -127,8 +127,12 @@
     /// <summary>
     /// Resizes the object's RectTransform to enclose its active direct children. Width is the
     /// largest x plus width. Height is the largest height minus y, treating y as growing downward.
-    /// A child at (10, -20) sized (100, 30) gives 110 by 50. Both start at 0, so the result is
-    /// never negative, and with no active child the size becomes zero.
+    /// A child at (10, -20) sized (100, 30) gives 110 by 50. Both start at 0, and with no active
+    /// child the measured size is zero.
+    /// Optional Lua arguments: 2 is the right padding, 3 the bottom padding and 4 a bool that
+    /// makes inactive children count too. With only argument 2 given, it pads both sides. The
+    /// padding is added after measuring and each side is clamped at 0, so the result is never
+    /// negative. With only the GameObject given, the result is the tight fit described above.
     /// </summary>
     [daldarel.MonoPInvokeCallbackAttribute2017(typeof(LuaCSFunction))]
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -140,40 +144,71 @@
             GameObject gameObject;
             LuaObject.checkType<GameObject>(l, 1, out gameObject);
 
+            // Optional arguments are read by position: 2 is the right padding, 3 the bottom
+            // padding and 4 whether inactive children count. A lone argument 2 pads both sides.
+            int num = LuaDLL.lua_gettop(l);
+            float paddingRight = 0f;
+            float paddingBottom = 0f;
+            bool includeInactive = false;
+            if (num >= 2)
+            {
+                LuaObject.checkType(l, 2, out paddingRight);
+                paddingBottom = paddingRight;
+            }
+            if (num >= 3)
+            {
+                LuaObject.checkType(l, 3, out paddingBottom);
+            }
+            if (num >= 4)
+            {
+                LuaObject.checkType(l, 4, out includeInactive);
+            }
+
             RectTransform widgetRectTransform = gameObject.GetComponent<RectTransform>();
 
-            Transform gameObjectTransform = gameObject.transform;
-            float width = 0;
-            float height = 0;
-            for (int i = 0; i < gameObjectTransform.childCount; i++)
-            {
-                RectTransform childTransForm =
-                    gameObjectTransform.GetChild(i).GetComponent<RectTransform>();
-
-                // Only activeSelf is tested, so a child switched off itself is skipped, but one
-                // active itself counts even when this object is inactive.
-                if (childTransForm.gameObject.activeSelf == false)
-                {
-                    continue;
-                }
-                Vector2 widgetChildAnchoredPosition = childTransForm.anchoredPosition;
-                Vector2 widgetChildSizeDelta = childTransForm.sizeDelta;
-                if (width < widgetChildAnchoredPosition.x + widgetChildSizeDelta.x)
-                {
-                    width = widgetChildAnchoredPosition.x + widgetChildSizeDelta.x;
-                }
-
-                if (height < widgetChildSizeDelta.y - widgetChildAnchoredPosition.y)
-                {
-                    height = widgetChildSizeDelta.y - widgetChildAnchoredPosition.y;
-                }
-            }
-            
-            widgetRectTransform.sizeDelta = new Vector2(width, height);
+            Vector2 size = MeasureChildren(gameObject.transform, includeInactive);
+
+            // Padding is added after measuring; a negative padding never takes a side below zero.
+            widgetRectTransform.sizeDelta = new Vector2(
+                Mathf.Max(0f, size.x + paddingRight),
+                Mathf.Max(0f, size.y + paddingBottom));
             
             return LuaObject.ok(l, 0);
 
             
+        }
+        catch (Exception e)
+        {
+            result = LuaObject.error(l, e);
+        }
+        return result;
+    }
+
+
+    /// <summary>
+    /// Returns, as a Vector2, the size RecalculateSize would give the object without padding,
+    /// and leaves the object's own RectTransform untouched. An optional second Lua argument set
+    /// to true makes inactive children count too.
+    /// </summary>
+    [daldarel.MonoPInvokeCallbackAttribute2017(typeof(LuaCSFunction))]
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    public static int GetChildrenSize(IntPtr l)
+    {
+        int result;
+        try
+        {
+            GameObject gameObject;
+            LuaObject.checkType<GameObject>(l, 1, out gameObject);
+            bool includeInactive = false;
+            if (LuaDLL.lua_gettop(l) >= 2)
+            {
+                LuaObject.checkType(l, 2, out includeInactive);
+            }
+
+            Vector2 size = MeasureChildren(gameObject.transform, includeInactive);
+
+            LuaObject.pushValue(l, size);
+            return LuaObject.ok(l, 1);
         }
         catch (Exception e)
         {
@@ -190,6 +225,7 @@
         LuaUtil.addMember(l, SetAnchorMinSmart, "SetAnchorMinSmart", false);
         LuaUtil.addMember(l, GetPreferredSize, "GetPreferredSize", false);
         LuaUtil.addMember(l,RecalculateSize,"RecalculateSize",false);
+        LuaUtil.addMember(l,GetChildrenSize,"GetChildrenSize",false);
     }
 
     /// <summary>
@@ -377,4 +413,39 @@
         addExtraMembers(l);
         LuaObject.createTypeMetatable(l,constructor, typeof(daldarel.ui.RectTransformHelper));
     }
+
+    /// <summary>
+    /// Measures the area enclosed by the direct children of parent. Width is the largest x plus
+    /// width and height is the largest height minus y, treating y as growing downward. Both start
+    /// at 0. Children switched off themselves are skipped unless includeInactive is true.
+    /// </summary>
+    private static Vector2 MeasureChildren(Transform parent, bool includeInactive)
+    {
+        float width = 0;
+        float height = 0;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            RectTransform childTransForm =
+                parent.GetChild(i).GetComponent<RectTransform>();
+
+            // Only activeSelf is tested, so a child switched off itself is skipped, but one
+            // active itself counts even when the parent is inactive.
+            if (!includeInactive && childTransForm.gameObject.activeSelf == false)
+            {
+                continue;
+            }
+            Vector2 widgetChildAnchoredPosition = childTransForm.anchoredPosition;
+            Vector2 widgetChildSizeDelta = childTransForm.sizeDelta;
+            if (width < widgetChildAnchoredPosition.x + widgetChildSizeDelta.x)
+            {
+                width = widgetChildAnchoredPosition.x + widgetChildSizeDelta.x;
+            }
+
+            if (height < widgetChildSizeDelta.y - widgetChildAnchoredPosition.y)
+            {
+                height = widgetChildSizeDelta.y - widgetChildAnchoredPosition.y;
+            }
+        }
+        return new Vector2(width, height);
+    }
 }
